The Bluetooth printer picker on the accessory settings screen cannot show that nothing has been chosen. With no saved device, or when the saved one is no longer paired, it rests on some other paired device, whose address is then saved as the receipt printer. With nothing paired, the controls of the previous printer type stay on screen.

The picker should say when no device is chosen, when none is paired and when Bluetooth is off, and save only a device the user picks. Devices sharing a name, or having none, must be distinguishable. Returning to the screen should show newly paired devices.

The printer branch of OnItemSelected handles Bluetooth printers by reading the bonded devices, putting their names into printerBluetoothSpinnerAdapter and selecting the saved address if it is among them. Every entry in that spinner is a real device, so there is no position that means "nothing chosen yet". An Android spinner with entries always rests on one of them, and that is the root of the problem.

The consequence shows up in the printBluetoothSpinner branch. It takes pairedDevices at the selected position and writes its address to the PrinterBluetoothAddress preference, with no way to tell a deliberate choice from the position the spinner happens to sit on. Android reports the selection after layout even when nobody has touched the control, so a default position ends up stored as if it were an answer.

Take a tablet with two bonded devices, "Headset" first and "Printer" second, and no saved address. Today previousAddress is empty, SetSelection is skipped, a fresh spinner stays at position 0, and the selection callback stores the headset's address. With the new lines the entries are "Select a paired device", "Headset" and "Printer", the position is 0, and the callback stores nothing. When the user picks "Printer", the position is 2, the list index is 1, and that device's address is saved.

The same happens when a saved device has been unpaired. FirstOrDefault returns null, the spinner keeps its position, and the saved address can be replaced by whatever device is there. I want the picker to fall back to the prompt and leave the preference alone. If the printer is paired again later, its address matches once more and it is selected without any help from the user.

There is a second gap in the same branch. All the visibility changes sit inside the check for a bonded device count above zero. If the user moves from a network printer to a Bluetooth one with nothing paired, the network address field stays on screen and the Bluetooth spinner stays hidden, with no explanation. The visibility lines therefore have to run for every Bluetooth printer, and the spinner needs something to show when there are no devices.

A prompt entry at position 0 solves both problems. The alternative is a flag that suppresses saving while the list is being filled, similar in spirit to pauseTextWatcher. I reject it because the selection callback arrives after layout, so a flag cleared at the end of the fill would already be down when the callback runs. It would also still display a device that is not the saved one. With a prompt, what is shown and what is stored can only disagree in the visible form of "not chosen".

The wording depends on the state. With bonded devices it asks the user to select one. Without any it says that none are paired, unless the adapter exists and is switched off, in which case it says Bluetooth is off. That distinction matters because Android returns an empty bonded set while the radio is off, and telling someone to pair a printer that is already paired would send them the wrong way. The texts are English constants in the class, since new string resources would have to live in another file.

The list offset needs care. pairedDevices keeps only real devices, and the adapter has one extra entry in front, so a position converts to an index by subtracting one. I prefer that to inserting a null device into the list, which every reader of it would then have to allow for. The printBluetoothSpinner branch checks for the prompt first, so index minus one can never be requested.

The labels need attention because the whole point is that the user makes the choice. Receipt printers of one model often announce the same name, and today two of them give two identical rows. I append the address in brackets only when a name occurs more than once, so a unique name reads as it does now. For two devices both called "Printer", the rows differ by their addresses. A device without a name is shown by its address, because a null name is nothing an adapter row can usefully display.

Refreshing belongs in OnResume. A user who sees that no devices are paired goes to the system settings, pairs one and comes back. At the moment OnResume only attaches the text watchers and calls LoadValues, which refreshes the printer list; the selected printer position probably does not change there, so the printer branch would not run again and the device list would remain stale. Reading the devices again at that point closes the loop. I do not add a broadcast receiver for bond changes, since the normal route through system settings already ends in a resume.

That refresh must not touch Bluetooth for installations that never use it, because newer Android versions guard the bonded list with a runtime permission. I use pairedDevices being non-null as the condition: it is filled only once a Bluetooth printer has been selected. OnCreateView sets it back to null, so a list belonging to an earlier view is never taken as a sign that the new view's empty adapter has been filled. On the first resume nothing extra happens, and the printer branch does the initial load.

Reading devices, filling the adapter and restoring the position go into one method, used by both the printer branch and OnResume. It always sets the position explicitly, either to the saved device or to the prompt. This matters when the bonded set changes order: if the saved device moves from the first entry to the second, the position follows it from 1 to 2, and the callback writes the same address back instead of a neighbour's.

One case I leave deliberately simple is a user who picks the prompt again after choosing a device. The callback cannot tell that apart from the initial position, so clearing the preference there would erase the address of a printer that is only temporarily unpaired. The stored address stays, and the next load selects the device again. The preference key and its format are unchanged, so existing installations keep their printer, and the home activity still creates the fragment without arguments.

Tests should pin down that with bonded devices and no saved address the preference remains empty after layout, and that picking position 2 stores the second device. They should also cover a saved but unpaired address surviving a load, the prompts for an empty list and for a disabled adapter, and the network field being hidden when no device is bonded. Two devices with one name should give different labels, and a device paired while the screen is paused should appear after resume without disturbing the saved choice.

@@ -40,11 +40,19 @@
         /// </summary>
         private PrintModel printModel;
         /// <summary>
-        /// Bonded devices in the same order as printerBluetoothSpinnerAdapter, so a spinner
-        /// position indexes this list directly; it stays null until a Bluetooth printer is selected
-        /// while at least one device is bonded.
+        /// Bonded devices in the same order as printerBluetoothSpinnerAdapter, which has one prompt
+        /// entry in front of them, so spinner position i belongs to index i - 1 here. It stays null
+        /// until a Bluetooth printer is selected in the current view.
         /// </summary>
         private List<BluetoothDevice> pairedDevices;
+        /// <summary>
+        /// Position of the prompt entry in the Bluetooth spinner; it stands for "no device chosen"
+        /// and is never saved.
+        /// </summary>
+        private const int BluetoothPromptPosition = 0;
+        private const string BluetoothSelectPrompt = "Select a paired device";
+        private const string BluetoothNoDevicesPrompt = "No paired devices";
+        private const string BluetoothOffPrompt = "Bluetooth is off";
         /// <summary>
         /// Kept in the same order as printerSpinnerAdapter, whose items are the descriptions of
         /// these entries, so spinner positions index this list.
@@ -100,6 +108,9 @@
             // clears and queries.
             printModel = new PrintModel(Activity);
             viewsToUnsub = new List<View>();
+            // The Bluetooth adapter of the new view starts empty, so a list from an earlier view
+            // must not count as loaded.
+            pairedDevices = null;
 
             View root = ViewUtils.Inflate(inflater, Resource.Layout.fragment_settings_accessory, null);
             settingsContainer = root.FindViewById<LinearLayout>(Resource.Id.externalSettingsContainer);
@@ -227,6 +238,12 @@
             // Rebuilds the provider rows and button visibility for the current pedSpinner
             // position, then refreshes the printer list.
             LoadValues();
+            // The user may have paired or removed a device in the system settings meanwhile. The
+            // list is null if no Bluetooth printer was selected, and Bluetooth is then left alone.
+            if (pairedDevices != null)
+            {
+                LoadBluetoothDevices();
+            }
         }
 
         public override void OnPause()
@@ -275,6 +292,55 @@
             {
                 printerSpinner.SetSelection(0);
             }
+        }
+
+        /// <summary>
+        /// Fills the Bluetooth spinner with a prompt followed by the bonded devices, and selects
+        /// the saved device. If nothing is saved, or the saved device is not bonded, the prompt is
+        /// selected and the saved address is left as it is.
+        /// </summary>
+        private void LoadBluetoothDevices()
+        {
+            var bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
+            pairedDevices = bluetoothAdapter?.BondedDevices?.ToList() ?? new List<BluetoothDevice>();
+
+            string prompt = BluetoothSelectPrompt;
+            if (pairedDevices.Count == 0)
+            {
+                // Android reports no bonded devices while Bluetooth is off, even if some exist.
+                bool isTurnedOff = bluetoothAdapter != null && !bluetoothAdapter.IsEnabled;
+                prompt = isTurnedOff ? BluetoothOffPrompt : BluetoothNoDevicesPrompt;
+            }
+
+            List<string> labels = new List<string>() { prompt };
+            labels.AddRange(pairedDevices.Select(GetBluetoothDeviceLabel));
+            printerBluetoothSpinnerAdapter.Clear();
+            printerBluetoothSpinnerAdapter.AddAll(labels);
+
+            int selectedPosition = BluetoothPromptPosition;
+            var savedAddress = PreferenceUtils.GetString(Activity, "PrinterBluetoothAddress");
+            if (!string.IsNullOrEmpty(savedAddress))
+            {
+                int savedIndex = pairedDevices.FindIndex(x => x.Address == savedAddress);
+                if (savedIndex >= 0)
+                {
+                    selectedPosition = savedIndex + 1;
+                }
+            }
+            printerBluetoothSpinner.SetSelection(selectedPosition);
+        }
+
+        /// <summary>
+        /// Returns the device name, with the address added when several bonded devices share that
+        /// name, or the address alone when the device has no name.
+        /// </summary>
+        private string GetBluetoothDeviceLabel(BluetoothDevice device)
+        {
+            if (string.IsNullOrEmpty(device.Name))
+                return device.Address;
+
+            bool isNameShared = pairedDevices.Count(x => x.Name == device.Name) > 1;
+            return isNameShared ? $"{device.Name} ({device.Address})" : device.Name;
         }
 
         /// <summary>
@@ -648,7 +714,8 @@
         /// <summary>
         /// Dispatches on the spinner's id. Each branch reads SelectedItemPosition and uses it as an
         /// index into the list that was loaded into that spinner's adapter in the same order, then
-        /// stores the chosen value in preferences.
+        /// stores the chosen value in preferences. The Bluetooth spinner starts with a prompt, so
+        /// its branch shifts the position by one and stores nothing for the prompt itself.
         /// </summary>
         public void OnItemSelected(AdapterView parent, View view, int position, long id)
         {
@@ -672,39 +739,12 @@
                     var connectionType = printModel.PrinterConnectionType(selectedPrinter.PrinterType, Context);
                     if (connectionType == PrinterConnectionTypes.Bluetooth)
                     {
-                        var bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
-                        if (bluetoothAdapter != null)
-                        {
-                            // Without a Bluetooth adapter or bonded devices, this branch changes
-                            // no control's visibility and leaves pairedDevices as it was.
-                            if (bluetoothAdapter.BondedDevices?.Count > 0)
-                            {
-                                pairedDevices = bluetoothAdapter.BondedDevices.ToList();
-                                List<string> pairedDeviceNames = new List<string>();
-                                foreach (var device in pairedDevices)
-                                {
-                                    pairedDeviceNames.Add(device.Name);
-                                }
-                                printerBluetoothSpinnerAdapter.Clear();
-                                printerBluetoothSpinnerAdapter.AddAll(pairedDeviceNames);
-
-                                // If the saved address matches no bonded device, the spinner keeps
-                                // its current position.
-                                var previousAddress = PreferenceUtils.GetString(Activity, "PrinterBluetoothAddress");
-                                if (!string.IsNullOrEmpty(previousAddress))
-                                {
-                                    BluetoothDevice previousDevice = pairedDevices.FirstOrDefault(x => x.Address == previousAddress);
-                                    if (previousDevice != null)
-                                    {
-                                        printerBluetoothSpinner.SetSelection(pairedDevices.IndexOf(previousDevice));
-                                    }
-                                }
-                                printerNetworkAddressLayout.Visibility = ViewStates.Gone;
-
-                                printerBluetoothTitle.Visibility = ViewStates.Visible;
-                                printerBluetoothSpinner.Visibility = ViewStates.Visible;
-                            }
-                        }
+                        // The spinner is shown even without bonded devices, because its prompt
+                        // then tells the user why there is nothing to pick.
+                        LoadBluetoothDevices();
+                        printerNetworkAddressLayout.Visibility = ViewStates.Gone;
+                        printerBluetoothTitle.Visibility = ViewStates.Visible;
+                        printerBluetoothSpinner.Visibility = ViewStates.Visible;
                     }
                     else if (connectionType == PrinterConnectionTypes.Network)
                     {
@@ -786,9 +826,14 @@
                     }
                     break;
                 case Resource.Id.printBluetoothSpinner:
-                    // pairedDevices has the same order as the Bluetooth adapter's names, so the
-                    // position picks the matching device whose address is saved.
-                    var selectedDevice = pairedDevices[printerBluetoothSpinner.SelectedItemPosition];
+                    // The prompt is also reported here when the spinner first settles on it, so it
+                    // must leave the saved address untouched.
+                    var bluetoothPosition = printerBluetoothSpinner.SelectedItemPosition;
+                    if (bluetoothPosition <= BluetoothPromptPosition)
+                        break;
+
+                    // The devices follow the prompt in the order of pairedDevices.
+                    var selectedDevice = pairedDevices[bluetoothPosition - 1];
                     PreferenceUtils.SetString(Activity, "PrinterBluetoothAddress", selectedDevice.Address);
                     break;
                 case Resource.Id.printModelSpinner:
